The selected-packages summary and the cart total each work out for themselves which optional packages are selected. If one rule changes without the other, customers could see names that do not match the amount. Both should rest on one definition of the selection, with the displayed text and amounts unchanged.

Two members answer the same question separately. _selectedSummary filters _aiPackages by _selectedAi and _waPackages by _selectedWa to get names, and ComputeTotal repeats the same two filters to get prices. Nothing ties the copies together: a third package group, or a changed membership rule, has to be written in both. If one is missed, the summary names a package that the total leaves out, or the reverse, and the code still compiles.

I want one private computed property that yields the selected packages, AI group first, and have both members read it. The summary then takes names and puts the fixed annual label in front; the total sums prices and adds the annual price. I considered a helper taking a list and a set, but each caller would still have to name both pairs, so the chance of forgetting a group would remain. I also prefer a lazy sequence to a stored list: a stored one would need refreshing after every toggle and catalog load, whereas the present expressions are evaluated on each read, and that should stay so.

Order matters for the summary, so the sequence has to keep list order within each group and put AI before WhatsApp. The two id sets must also stay separate, because the same id could occur in both groups; merging them would select the wrong card's package. With nothing selected the sequence is empty, the summary is just "Yıllık lisans", and the total is the annual price, or 0 while that is null.

Take annual 1000, package A at 250 and package W at 150, both selected. The present lines give "Yıllık lisans + A + W" and 1400, and the new ones give the same. A test should pin that pair, the empty selection, and a case where both groups hold id 1 but only the AI one is selected: only A appears, and the total is 1250.

@@ -108,9 +108,17 @@
     /// WhatsApp. For example, one AI and one WhatsApp package selected give "Yıllık lisans + A +
     /// W". The annual entry is always first, so the string is never empty.
     /// </summary>
-    private string _selectedSummary => string.Join(" + ", new[] { "Yıllık lisans" }
-        .Concat(_aiPackages.Where(p => _selectedAi.Contains(p.Id)).Select(p => p.Name))
-        .Concat(_waPackages.Where(p => _selectedWa.Contains(p.Id)).Select(p => p.Name)));
+    private string _selectedSummary => string.Join(" + ",
+        _selectedPackages.Select(p => p.Name).Prepend("Yıllık lisans"));
+
+    /// <summary>
+    /// The optional packages currently selected, in list order, AI before WhatsApp. Each group is
+    /// matched against its own id set, so equal ids in the two groups do not mix. The summary and
+    /// the total both read this, so they always cover the same packages.
+    /// </summary>
+    private IEnumerable<CatalogPackage> _selectedPackages
+        => _aiPackages.Where(p => _selectedAi.Contains(p.Id))
+            .Concat(_waPackages.Where(p => _selectedWa.Contains(p.Id)));
 
     /// <summary>
     /// The formatted total is recomputed on each read. It is read both in the cart bar and inside
@@ -533,9 +541,7 @@
     /// 150 selected gives 1400.
     /// </summary>
     private decimal ComputeTotal()
-        => (_annualPrice ?? 0m)
-           + _aiPackages.Where(p => _selectedAi.Contains(p.Id)).Sum(p => p.Price)
-           + _waPackages.Where(p => _selectedWa.Contains(p.Id)).Sum(p => p.Price);
+        => (_annualPrice ?? 0m) + _selectedPackages.Sum(p => p.Price);
 
     /// <summary>
     /// HashSet.Add returns false when the id is already present, and that case removes it, so one
